After readFromServer, the parts in use can disagree with the part levels just loaded. A saved part ID beyond the end of its type's levels stays selected, so getUsingVehicleID reports a vehicle with no level entry and level lookups fail. A saved parts list with fewer than five slots also breaks selection. After loading, every type that has levels should have a valid selection, falling back to its first part, and the list should cover all five types. Types without levels keep their saved choice, and useVehiclePart returns -1 for them instead of throwing.

The pack keeps two pieces of state that only make sense together. m_vehiclePartLevels holds one row of levels per part type, and m_usingVehicleParts holds one part ID per type, which is meant to be an index into the matching row. readFromServer rebuilds the first and never looks at the second. Whatever IDs were saved remain in place, whether or not the new rows are long enough for them.

useVehiclePart does check its argument, so a bad ID cannot get in through that method. The gap is the other way in: m_usingVehicleParts is a public serialized field, so its content comes straight from stored data or from any code that assigns it. A check made only when a part is chosen says nothing about a choice restored from a save, or about a row that is shorter now than when the choice was made.

Take a shell row of {2,1} and a saved list of {0,1,0,0,3}. The rows are ordered front, rear, battery, motor, shell, so the shell slot is index 4. Today readFromServer leaves the 3 there and getUsingVehicleID returns 3, although the row only has entries 0 and 1. VehicleData takes its part ID from m_usingVehicleParts and indexes the level row with it directly, so this selection ends in an IndexOutOfRangeException far from the load that caused it. With the new code the shell slot becomes 0 during readFromServer, getUsingVehicleID returns 0, and the lookup gives level 2.

The length of the list is the second half of the same mismatch. The initializer creates five slots, but deserialization or a plain assignment can replace that array with a shorter one. Suppose it is {1,0,2} and the motor row is {1,1,5}. Calling useVehiclePart for the motor with ID 2 passes the range check today and then throws while storing at index 3 of a three-element array. With the list extended first, and with the other saved IDs fitting their rows, it ends as {1,0,2,2,0} and the call returns 5.

I want the repair in readFromServer because that is the moment the rows become known. Before it there is nothing to compare an ID with, and after it every reader benefits without having to know about the problem. The alternative is to correct the value on each read, for instance in getUsingVehicleID. That would cover only the shell, and it would leave the public array holding the bad ID for code that reads the array itself.

For the fallback I choose 0. It is the value every slot has in a freshly created list, and it is always a valid index when the row has at least one entry. Clamping to the last entry would also be in range, but it would quietly select a part the player has no particular link to. I also avoid picking by level, because nothing here says what a particular level value means for ownership.

A row that is missing or empty needs different treatment. No ID is valid there, so writing 0 would not make the selection usable, and it would throw away a choice that may be fine once the levels do arrive. I leave the saved ID alone in that case. It follows that a direct lookup into such a row still fails, as it does now, and the comment on getUsingVehicleID has to state that exception instead of promising a valid vehicle unconditionally.

useVehiclePart has its own trouble with a missing row. Its condition only asks whether the outer table is null and then reads the Length of the row, so a type whose array is null gives a NullReferenceException. The summary promises -1 for an ID outside the row, and a row that does not exist contains no ID at all. Using one shared range test for both the load and the selection keeps the two from drifting apart and makes this case return -1.

The order inside useVehiclePart matters. The summary says the list is unchanged when the result is -1, so the list may only be lengthened after the ID has been accepted. The method also has to make sure of the length itself rather than rely on the load, since the public field can be assigned a shorter array afterwards. A part type outside the table still throws, as it does today; that is a wrong argument rather than a data mismatch, and I leave it alone.

I want to keep the same array object whenever it is already long enough. Other code may be holding a reference to m_usingVehicleParts, and replacing the array on every load would detach it for no benefit. So corrections are written in place, and a new array appears only when the old one is null or too short. Array.Resize handles both, copies the existing entries to the same positions and fills the rest with zeros. A list longer than five keeps its extra entries untouched.

The number five now matters in several places: the initializer, the minimum length and the loop over types. A private constant keeps them together. Using it as the explicit size of the level table has a useful side effect, because the compiler then rejects an initializer whose number of rows differs from the constant. Being private and constant, it adds nothing to the serialized data or to the public surface.

Valid data should come through unchanged. If each ID fits its row and the list has five slots, readFromServer writes nothing to the list, and useVehiclePart returns the same levels and stores the same IDs as before. The visible difference for a caller is confined to selections that could not be looked up, lists that were too short, and types with no levels. A corrected selection will probably be written back by the next save, which is acceptable because the old value pointed at nothing; the stored format is the same.

A test should pin down the boundary on both sides: with a row of length two, ID 1 survives the load while 2 and -1 both become 0. It should also check that an empty or null row leaves its saved ID intact and makes useVehiclePart return -1, that a three-slot list grows to five with its entries kept, and that a five-slot list is still the same array instance after loading. Since the level arrays are protected, such a test probably needs a small subclass or deserialized data to fill them.

@@ -4,6 +4,11 @@
  * arrays are not read directly. readFromServer gathers them into the jagged m_vehiclePartLevels in
  * the order front, rear, battery, motor, shell. useVehiclePart reads that table, so it returns -1
  * until readFromServer has run. Each slot is indexed by the integer value of VehiclePartType.
+ *
+ * m_usingVehicleParts comes from saved data and may not fit the rows that were loaded with it.
+ * readFromServer therefore checks it against the new table: a list that is too short gets the
+ * missing slots, and a part ID outside its row falls back to part 0. A type whose row is missing
+ * or empty keeps its saved ID, because there is nothing to check that ID against.
  */
 using System;
 using UnityEngine;
@@ -13,6 +18,12 @@
 	[System.Serializable ]
 	public class PackData : CYBEVIK.Data.CYBEVIK_Data {
 
+		/// <summary>
+		/// Number of part types: front, rear, battery, motor and shell. The level table has this many
+		/// rows and m_usingVehicleParts needs at least this many slots.
+		/// </summary>
+		private const int PART_TYPE_COUNT = 5;
+
 		[TooltipAttribute("技能点计数")]
 		[SerializeField ]
 		public int m_SkillPoint;
@@ -68,7 +79,7 @@
 
 		[TooltipAttribute("当前使用的部件ID，分别对应车头、车尾、电池、马达、车壳")]
 		[SerializeField ]
-		public int[] m_usingVehicleParts = new int[5];
+		public int[] m_usingVehicleParts = new int[PART_TYPE_COUNT];
 
 
 		[SerializeField ]
@@ -96,27 +107,40 @@
 
 		/// <summary>
 		/// Records partID as the part in use for partType and returns that part's level. It returns
-		/// -1 and leaves m_usingVehicleParts unchanged when the table is not built or partID is
-		/// outside that type's row. For example, with row {1,3,4}, partID 2 stores 2 and returns 4,
-		/// while partID 3 returns -1.
+		/// -1 and leaves m_usingVehicleParts unchanged when the table is not built, the type has no
+		/// row of levels, or partID is outside that row. For example, with row {1,3,4}, partID 2
+		/// stores 2 and returns 4, while partID 3 returns -1. When the part is accepted and
+		/// m_usingVehicleParts has too few slots, it is lengthened before the part is stored.
 		/// </summary>
 		public int useVehiclePart( VehiclePartType partType , int partID){
 			int type = (int)partType;
 			if( m_vehiclePartLevels==null || 
-			   ( partID <0 || partID >= m_vehiclePartLevels[type].Length))
+			   !isPartInRow( m_vehiclePartLevels[type] , partID))
 				return -1;
+			ensurePartSlots();
 			m_usingVehicleParts[type] = partID;
 			return m_vehiclePartLevels[type][partID];
 		}
 		
+		/// <summary>
+		/// Builds the level table from the serialized arrays and then makes m_usingVehicleParts
+		/// agree with it. Selections that fit their row are left as they were saved. For example,
+		/// with shell row {2,1}, a saved shell ID of 1 stays 1, while a saved ID of 3 becomes 0.
+		/// </summary>
 		public void readFromServer(){
 			// The table stores references to the serialized arrays, not copies, so the row order
 			// here decides which VehiclePartType value reads which array.
-			m_vehiclePartLevels = new int[][]{ m_frontLevels , 
+			m_vehiclePartLevels = new int[PART_TYPE_COUNT][]{ m_frontLevels , 
 				m_rearLevels , 
 				m_batteryLevels , 
 				m_motorLevels , 
 				m_shellLevels};
+
+			// The slots must exist before any of them can be compared with its row.
+			ensurePartSlots();
+			for(int type = 0 ; type < PART_TYPE_COUNT ; type++){
+				resetMissingPart( type);
+			}
 		}
 		
 		/// <summary>
@@ -133,10 +157,43 @@
 		}
 
 		/// <summary>
-		/// The shell slot doubles as the vehicle ID.
+		/// The shell slot doubles as the vehicle ID. Right after readFromServer the ID is inside the
+		/// shell row, unless that row is missing or empty.
 		/// </summary>
 		public int getUsingVehicleID(){
 			return m_usingVehicleParts[(int)VehiclePartType.Shell];
+		}
+
+		/// <summary>
+		/// Tells whether partID is an index into levels. A missing array has no entries, so every
+		/// partID is outside it.
+		/// </summary>
+		private static bool isPartInRow( int[] levels , int partID){
+			return levels != null && partID >= 0 && partID < levels.Length;
+		}
+
+		/// <summary>
+		/// Gives m_usingVehicleParts at least one slot per part type. Existing entries keep their
+		/// position and new slots hold 0, as in a new pack. A list that is already long enough
+		/// stays the same array, so code holding a reference to it keeps seeing the current parts.
+		/// </summary>
+		private void ensurePartSlots(){
+			if( m_usingVehicleParts == null || m_usingVehicleParts.Length < PART_TYPE_COUNT)
+				Array.Resize( ref m_usingVehicleParts , PART_TYPE_COUNT);
+		}
+
+		/// <summary>
+		/// Puts the type back on part 0 when its part in use is outside the type's row of levels.
+		/// The table must be built and the slots ensured before this is called.
+		/// </summary>
+		private void resetMissingPart( int type){
+			int[] levels = m_vehiclePartLevels[type];
+			// Without levels no ID is valid, not even 0, so the saved choice is kept for a later
+			// load that brings them.
+			if( levels == null || levels.Length == 0)
+				return;
+			if( !isPartInRow( levels , m_usingVehicleParts[type]))
+				m_usingVehicleParts[type] = 0;
 		}
 	}
 
